GroupItemCache keeps its descriptor total by adding a collection's Count when the group is cached and subtracting its Count again on removal. If a collection changes size in between, the total is wrong for good, so groups are evicted too early or too late, and eviction can even fail on an empty cache. The total should stay consistent, pick up a changed size when that group is read or the limit is set, and evict accordingly. Eviction must end cleanly when nothing is left, and a failed add should leave the cache untouched. Reading a group should not get slower as more groups are cached.

The limit only means something if groupItemCount is right, so I start with how that number is kept. AddItems adds descriptors.Count at the moment of caching, and RemoveItems subtracts existingCollection.Count at the moment of removal. Both expressions read the live collection, and nothing records what was actually added. The two readings cancel out only if the collection has the same size at both moments.

The cache stores the reference it is given and hands the same reference back from TryGetItems, so any holder of the collection could change it while it is cached. DataPointDescriptorCollection probably allows that, although whether any code does so still has to be checked. CTDataHandler reads through TryGetItems and stores through AddItems with replace set to true. If it ever stores back a collection that it has resized, RemoveItems subtracts the new size where the old one had been added.

An example with the default limit of 200 shows the damage. Group A is cached with 120 descriptors and group B with 50, so groupItemCount is 170. A's collection then shrinks to 20 while it is cached. Removing A subtracts 20 and leaves 150, although only B's 50 descriptors remain. Removing B leaves 100 with nothing cached at all.

From there the error becomes visible. If the limit is now set to 50, AdjustCacheSizeToLimit sees 100 > 50 and asks for priorityList[priorityList.Count - 1], which is index -1 on an empty list, so an ArgumentOutOfRangeException escapes from a property setter. If the limit stays at 200, adding a group of 101 descriptors brings the total to 201, and that group is evicted at once although it would fit easily. Only Clear resets the total.

The cure for the drift is to remember, for each group, the number it was counted with, and to subtract exactly that number on removal. In the example, removing A then subtracts 120 and leaves 50, and removing B leaves 0. Setting the limit to 50 afterwards finds nothing to evict. The total is by construction the sum of the remembered numbers, whatever happens to the collections.

Remembering alone would make the total consistent but possibly out of date. If A grows from 120 to 180 while B holds 50, the cache really holds 230 descriptors and the remembered sum still says 170. I therefore take the current Count again when a group is read, correct the total by the difference, and then apply the limit. For this input the read moves A to the front, the total becomes 230, B is evicted from the back, and 180 remains.

Setting the limit is the other moment at which an old number would matter, because the setter evicts straight away. It is probably a rare operation, so a full pass over the cached groups to count them afresh is affordable there. I do not want the same pass in AddItems, since that would make every add proportional to the number of groups. The consequence is that a group which grows and is not read keeps its old number until it is read or the limit is set, and the comment on GroupitemCount should say so.

Another way would be to sum every Count whenever the total is needed and to drop the running number altogether. That is simpler to reason about, but the eviction loop tests the total on each pass, so evicting several groups would repeat the whole sum each time. Copying the collection on add would also stop the drift, but callers would then get back a different object from the one they stored, and I do not want to change that.

The recency order needs attention in the same place. RaisePriority calls priorityList.Remove, which searches the List<int> from the front, and then Insert at index 0, which shifts every other element. Each hit therefore costs time proportional to the number of cached groups, and the groups near the back, the ones a read is meant to rescue, have the longest search. RemoveItems pays for the same kind of search.

Since each group now needs a small record of its own anyway, that record can also hold its position in the order. With a LinkedList and one LinkedListNode per record, moving a group to the front, dropping it and finding the least recently used one all take constant time. The dictionary maps the id to the record, and the record leads to the node without any search. A timestamp per group would make reads equally cheap, but eviction would then have to look for the oldest one.

Eviction order must not change for collections that keep their size. New groups still go to the front, a hit still moves a group to the front, and the loop still takes from the back while the total exceeds GroupItemCacheSize. With a limit of 200, adding A with 120 and then B with 100 still gives 220, removes A and leaves 100. A single group larger than the limit still goes last and leaves the cache empty; I leave that rule alone because it is documented behaviour and not part of this problem.

The loop should also stop when the list is empty. With consistent numbers an empty cache has a total of 0, so this only matters if the limit is below zero, where 0 still exceeds it and the present loop would index into an empty list. Stopping there is the natural answer, because nothing is left to evict. During a read, the group being read may itself have outgrown the limit; it is then evicted last, but the caller still receives its collection, because the reference is held in a local variable.

Failed adds need care too. Today a null collection goes into the dictionary first, and descriptors.Count then throws, so the id sits in cache but not in priorityList, and with replace the previous group has already been removed. If I build the record, which reads Count, before anything is removed or added, the same NullReferenceException leaves everything as it was. One side effect is that a null collection for an id that is already cached, without replace, now raises that exception instead of the one from Dictionary.Add. A real collection under a duplicate id still fails in Dictionary.Add, before the total or the order changes.

Tests should pin the shrinking example down to a total of 0 and a limit change that does not throw, and the growing example down to B being evicted on the read of A. They should also replace a group with its own resized collection and compare GroupitemCount with the real size. A fixed-size sequence of adds and reads should confirm the eviction order, and a null add with replace should leave the previous group readable. The public signatures stay as they are, so callers need no change.

@@ -1,8 +1,11 @@
 /*
  * Holds descriptor collections keyed by group id and evicts the least recently used groups so that
  * the total number of descriptors stays at or below a limit, which is 200 by default. The limit
- * counts descriptors, not groups. priorityList orders ids from most recently added or read at the
- * front to least recently used at the back, and eviction removes ids from the back. Changes run
+ * counts descriptors, not groups. priorityList orders entries from most recently added or read at
+ * the front to least recently used at the back, and eviction removes entries from the back. Each
+ * entry remembers the number of descriptors it was counted with, so the total stays consistent
+ * even if a collection changes size while it is cached. That number is brought up to date when
+ * the group is read and when the limit is set. Changes run
  * under a lock on the instance, which SyncRoot exposes so that callers can lock the same object.
  */
 using System;
@@ -13,19 +16,67 @@
 {
     public class GroupItemCache
     {
+        #region Entry
+
+        /// <summary>
+        /// One cached group, together with its place in priorityList and the number of descriptors
+        /// that groupItemCount currently includes for it.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            private readonly int groupId;
+            private readonly DataPointDescriptorCollection descriptors;
+            private readonly LinkedListNode<CacheEntry> priorityNode;
+            private int itemCount;
+
+            public CacheEntry(int groupId, DataPointDescriptorCollection descriptors)
+            {
+                this.groupId = groupId;
+                this.descriptors = descriptors;
+                itemCount = descriptors.Count;
+                priorityNode = new LinkedListNode<CacheEntry>(this);
+            }
+
+            public int GroupId
+            {
+                get { return groupId; }
+            }
+
+            public DataPointDescriptorCollection Descriptors
+            {
+                get { return descriptors; }
+            }
+
+            public LinkedListNode<CacheEntry> PriorityNode
+            {
+                get { return priorityNode; }
+            }
+
+            /// <summary>
+            /// The Count of Descriptors when it was last measured, which may differ from its
+            /// present Count.
+            /// </summary>
+            public int ItemCount
+            {
+                get { return itemCount; }
+                set { itemCount = value; }
+            }
+        }
+        #endregion
+
         #region Members
 
         private int groupItemCacheSize = 200;
         /// <summary>
-        /// Running sum of the Count of every cached collection, kept in step by AddItems and
-        /// RemoveItems.
+        /// Running sum of the ItemCount of every cached entry, kept in step by AddItems,
+        /// UpdateItemCount and RemoveEntry.
         /// </summary>
         private int groupItemCount = 0;
-        private Dictionary<int, DataPointDescriptorCollection> cache = new Dictionary<int, DataPointDescriptorCollection>();
-        /// <summary>
-        /// Holds the same ids as cache, once each, with the most recently used at index 0.
-        /// </summary>
-        private List<int> priorityList = new List<int>();
+        private Dictionary<int, CacheEntry> cache = new Dictionary<int, CacheEntry>();
+        /// <summary>
+        /// Holds the same entries as cache, once each, with the most recently used first.
+        /// </summary>
+        private LinkedList<CacheEntry> priorityList = new LinkedList<CacheEntry>();
         #endregion
 
         #region Ctors
@@ -59,6 +110,12 @@
                 lock (this)
                 {
                     groupItemCacheSize = value;
+                    // Count every group afresh, so that the new limit is applied to the present
+                    // sizes of the collections.
+                    foreach (CacheEntry entry in cache.Values)
+                    {
+                        UpdateItemCount(entry);
+                    }
                     // Lowering the limit evicts at once: with 150 descriptors cached and a new
                     // limit of 100, groups are removed from the back until 100 or fewer remain.
                     AdjustCacheSizeToLimit();
@@ -66,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Total number of cached descriptors. A collection that changes size while it is cached
+        /// is counted with its old size until its group is read or the limit is set.
+        /// </summary>
         public int GroupitemCount
         {
             get 
@@ -98,13 +159,17 @@
         {
             lock (this)
             {
-                DataPointDescriptorCollection ret;
-                if (cache.TryGetValue(groupId, out ret))
+                CacheEntry entry;
+                if (cache.TryGetValue(groupId, out entry))
                 {
                     // A hit moves the group to the front, so reading a group protects it from
                     // eviction.
-                    RaisePriority(groupId);
-                    return ret;
+                    RaisePriority(entry);
+                    // If the collection has grown since it was last counted, other groups may have
+                    // to go. The group just read is the last candidate and is returned either way.
+                    UpdateItemCount(entry);
+                    AdjustCacheSizeToLimit();
+                    return entry.Descriptors;
                 }
                 return null;
             }
@@ -130,15 +195,18 @@
         {
             lock (this)
             {
+                // Created first because it reads descriptors.Count: if that throws, the cache is
+                // still unchanged.
+                CacheEntry entry = new CacheEntry(groupId, descriptors);
                 if (replace)
                 {
                     // Without replace, an id already in the cache makes Dictionary.Add throw
                     // before the count or priorityList change.
                     RemoveItems(groupId);
                 }
-                cache.Add(groupId, descriptors);
-                groupItemCount = groupItemCount + descriptors.Count;
-                priorityList.Insert(0, groupId);
+                cache.Add(groupId, entry);
+                groupItemCount += entry.ItemCount;
+                priorityList.AddFirst(entry.PriorityNode);
                 if (groupItemCount > GroupItemCacheSize)
                 {
                     // Example with a limit of 200: adding A with 120 descriptors and then B with
@@ -152,14 +220,14 @@
         }
 
         /// <summary>
-        /// Callers already hold the lock. Because each removal lowers the count, the loop ends once
-        /// the total fits the limit.
+        /// Callers already hold the lock. Each pass removes the least recently used entry, so the
+        /// loop ends once the total fits the limit or nothing is left to remove.
         /// </summary>
         private void AdjustCacheSizeToLimit()
         {
-            while (groupItemCount > GroupItemCacheSize)
-            {
-                RemoveItems(priorityList[priorityList.Count - 1]);
+            while (groupItemCount > GroupItemCacheSize && priorityList.Last != null)
+            {
+                RemoveEntry(priorityList.Last.Value);
             }
         }
 
@@ -167,12 +235,10 @@
         {
             lock (this)
             {
-                DataPointDescriptorCollection existingCollection;
-                if (cache.TryGetValue(groupId, out existingCollection))
-                {
-                    cache.Remove(groupId);
-                    priorityList.Remove(groupId);
-                    groupItemCount -= existingCollection.Count;
+                CacheEntry existingEntry;
+                if (cache.TryGetValue(groupId, out existingEntry))
+                {
+                    RemoveEntry(existingEntry);
                     return true;
                 }
                 return false;
@@ -199,12 +265,35 @@
         }
         #endregion
         /// <summary>
-        /// Callers must hold the lock; Remove followed by Insert moves the id to the front.
-        /// </summary>
-        private void RaisePriority(int groupId)
-        {
-            priorityList.Remove(groupId);
-            priorityList.Insert(0, groupId);
+        /// Callers must hold the lock; Remove followed by AddFirst moves the entry to the front.
+        /// Both work on the node itself, so the cost does not depend on the number of groups.
+        /// </summary>
+        private void RaisePriority(CacheEntry entry)
+        {
+            priorityList.Remove(entry.PriorityNode);
+            priorityList.AddFirst(entry.PriorityNode);
+        }
+
+        /// <summary>
+        /// Callers must hold the lock. Measures the collection again and corrects the total by the
+        /// difference; applying the limit afterwards is left to the caller.
+        /// </summary>
+        private void UpdateItemCount(CacheEntry entry)
+        {
+            int currentCount = entry.Descriptors.Count;
+            groupItemCount += currentCount - entry.ItemCount;
+            entry.ItemCount = currentCount;
+        }
+
+        /// <summary>
+        /// Callers must hold the lock. Subtracts the number the entry was counted with, not the
+        /// present Count of its collection, which may have changed since.
+        /// </summary>
+        private void RemoveEntry(CacheEntry entry)
+        {
+            cache.Remove(entry.GroupId);
+            priorityList.Remove(entry.PriorityNode);
+            groupItemCount -= entry.ItemCount;
         }
     }
 }
